App listing does not behave well when something goes wrong or when it overlaps with a scan. GetApps stores its task where the scan's task is kept, so a scan already running can no longer be cancelled. If the listing cannot start, the exception escapes to the caller and the UI never hears that it ended. Exceptions from the UI's progress and finish callbacks also run back into the device layer.

CancelScan should stop both a running scan and a running listing. A listing that cannot start should reach the UI as finished, with an app count of zero and no apps.

GetApps writes the task it receives straight into m_currentScanTask, and CancelScan calls Cancel on that one field. The comment in CancelScan says as much: after GetApps, it cancels the app listing. That is fine while a listing is the only work in progress. If a scan is running when GetApps is called, though, the scan's task is overwritten, and this class holds no other reference through which CancelScan could reach it.

The second weakness is the start itself. GetApps has no try block, and its comment says that a failure to start reaches the caller and that no completion goes to the UI. A UI waiting for GetAppsFinish would therefore wait forever. The caller is probably the Cocoa side, since the method overrides a delegate member, and a managed exception is awkward to handle there.

This state is reachable. The code that owns the ScanManager sets Mobiledevice and SEScanManagerUI when it sets up, and later sets both to null. A GetApps call after that point dereferences a null m_mobiledevice and throws. A listing still running at that point is no better off: OnGetAppsProgressChanged and OnGetAppsCompleted use m_SEScanManagerUI with no protection, so the next event throws a NullReferenceException back into whatever raised it.

For cancelling, I give the listing its own field, m_currentAppsTask, and let CancelScan act on both. The obvious alternative is to have CancelScan cover only scans and add a separate cancel for listings. I reject it because callers can stop a listing through CancelScan today, and a new method would silently take that away from them. Keeping CancelScan as the single entry point preserves that use and adds the missing one.

The two cancels must not depend on each other. If both calls sat in one try block, an exception from the scan's Cancel would skip the listing. I therefore move the guarded call into a small helper, CancelTask, which takes a task, ignores null and swallows exceptions just as CancelScan does now. The null test also means that the ordinary case of nothing to cancel no longer relies on catching a NullReferenceException.

Once both tasks are cancelled together, a listing that ended long ago matters more than before. Someone may list the apps, wait for the end, start a scan and cancel it; that cancel should not touch the old listing. So the completion callback clears m_currentAppsTask before it forwards to OnGetAppsCompleted. I do this in an anonymous method that captures its own task, because two listings could overlap, and the end of the first must not clear the reference to the second. I do not compare against sender, since what the device layer passes there would still have to be checked.

One ordering detail follows from that. The callback may run on another thread as soon as the listing starts, so it could clear the field between the assignment and the progress subscription. I subscribe through the local appsTask rather than through the field, which removes that hazard. If the listing finishes before GetApps even returns, the local is still null, the callback clears nothing, and the finished task is then stored. CancelScan would call Cancel on it, which is what happens today to a finished listing, so that corner is no worse.

For a failed start I catch the exception in GetApps and send a Failed SyncCompletedEventArgs through OnGetAppsCompleted, so the UI receives the same GetAppsFinish as for any other end. GetAppsFinish takes no argument, so the reason cannot travel with it. Since the caller no longer receives the exception either, I write it to the console; otherwise the cause would vanish completely.

Reporting the end is not enough by itself. A UI told that the listing has finished will probably ask for AppCount and AllApps next, and both go to m_mobiledevice.ScanManager. With a null device they would throw one step later. With a device that merely refused to start, they could hand back whatever an earlier listing left behind. The flag m_appsStartFailed settles both cases: while it is set, AppCount returns 0 and AllApps returns an empty array, and neither touches the device. It is set before the finish call goes out, so a UI that reads the list from inside GetAppsFinish gets the right answer.

The flag is reset at the top of every GetApps call, so a later start that succeeds brings back the device's own figures. It is also false on a new instance, so reading AllApps without ever calling GetApps gives exactly what it gives now. I deliberately tie it to the start only. A listing that starts and then completes with a failed result is still reported as it is today, because OnGetAppsCompleted does not read its args, and what UserApps holds in that case is for the device layer to decide.

Take an example with a scan running as task S, followed by GetApps(true), which returns task L. Under the present lines m_currentScanTask goes from S to L, CancelScan cancels L, and S runs on. Under the new lines m_currentScanTask stays S and m_currentAppsTask becomes L, so CancelScan cancels S and then L. If L has already completed, m_currentAppsTask is null and only S is cancelled.

Now take GetApps(false) with Mobiledevice null. At present it throws a NullReferenceException and GetAppsFinish is never called. With the change, the exception is caught, m_appsStartFailed becomes true, the reason goes to the console and GetAppsFinish is called once. AppCount then gives 0 and AllApps gives an array with a Count of 0. If SEScanManagerUI is null as well, the call inside OnGetAppsCompleted throws, but its own try block now absorbs that and GetApps returns normally.

The listing handlers get the empty catch that CancelScan already uses. I am not fond of dropping exceptions silently, but a fault in the UI should not unwind through the device layer's event raising. The two handlers remain public with their signatures unchanged, so any code that attaches them directly still compiles. One consequence of separating the fields is that a scan's finished task is no longer overwritten by a later GetApps, so CancelScan may call Cancel on it. That can already happen whenever a scan finishes and no listing follows, and the helper swallows anything it throws.

A test with a fake device and a fake UI should pin down four things. With a scan and a listing both in progress, CancelScan cancels each one, even when the first Cancel throws. A listing that has completed is not cancelled by a later CancelScan. A GetApps that throws in the device layer returns normally, calls GetAppsFinish once and leaves AppCount at 0 and AllApps empty, and a following successful GetApps restores the real values. Finally, a UI that throws from GetAppsProgress or GetAppsFinish does not disturb the code raising the event.

@@ -4,8 +4,9 @@
  * task, keeps it for cancelling, and passes in handler methods. Those handlers turn device event
  * args into UI types (SEScanResult, ScanDataType, Cocoa objects) and call the UI. Mobiledevice and
  * SEScanManagerUI must be set before any operation starts. If a backup or scan cannot start, the
- * exception becomes a Failed completion sent through the normal handler. Content events from every
- * instance pass through one static lock.
+ * exception becomes a Failed completion sent through the normal handler. An app listing that cannot
+ * start is reported to the UI as finished and then holds no apps. CancelScan covers both a scan and
+ * an app listing. Content events from every instance pass through one static lock.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		IMobileDevice m_mobiledevice;
 		IAsyncTask m_currentBackupTask;
 		IAsyncTask m_currentScanTask;
+		/// <summary>
+		/// The app listing in progress. It is kept apart from the scan task, so that a scan and a
+		/// listing that overlap can both be cancelled.
+		/// </summary>
+		IAsyncTask m_currentAppsTask;
+		/// <summary>
+		/// True when the latest GetApps call could not start. AppCount and AllApps then report no
+		/// apps instead of asking the device layer.
+		/// </summary>
+		bool m_appsStartFailed;
 		/// <summary>
 		/// This lock is static, so it is shared by all ScanManager instances, and content handlers
 		/// of different instances also run one at a time.
@@ -352,13 +363,24 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Cancels the current scan and the current app listing, whichever of them are set.
+		/// </summary>
 		public override void CancelScan()
 		{
-			try{
-			// GetApps also stores its task in m_currentScanTask, so CancelScan after GetApps
-			// cancels the app listing. With no task set, the exception is caught and nothing
-			// happens.
-			m_currentScanTask.Cancel();
+			CancelTask(m_currentScanTask);
+			CancelTask(m_currentAppsTask);
+		}
+
+		/// <summary>
+		/// Cancels one task. A null task is ignored, and an exception is caught here, so a failing
+		/// cancel does not keep the next task from being cancelled.
+		/// </summary>
+		void CancelTask(IAsyncTask task)
+		{
+			try{
+			if(task != null)
+				task.Cancel();
 			}
 			catch (Exception ex)
 			{
@@ -370,23 +392,57 @@
 		#region GetApps
 		public override void GetApps(bool isGetIcon)
 		{
-			// Unlike backup and scans, this has no try/catch, so a failure to start reaches the
-			// caller and no completion is sent to the UI.
-			m_currentScanTask = m_mobiledevice.ScanManager.GetApps(isGetIcon,OnGetAppsCompleted);
-			m_currentScanTask.ProgressChanged += OnGetAppsProgressChanged;
+			m_currentAppsTask = null;
+			m_appsStartFailed = false;
+			try{
+			IAsyncTask appsTask = null;
+			// A listing that has ended is forgotten, so a later CancelScan does not cancel it. Only
+			// its own task is cleared, because a newer listing may have taken the field.
+			appsTask = m_mobiledevice.ScanManager.GetApps(isGetIcon,delegate(object sender, SyncCompletedEventArgs e)
+			{
+				if(appsTask != null && m_currentAppsTask == appsTask)
+					m_currentAppsTask = null;
+				OnGetAppsCompleted(sender, e);
+			});
+			m_currentAppsTask = appsTask;
+			// The completion may already have cleared the field, so the local is used here.
+			appsTask.ProgressChanged += OnGetAppsProgressChanged;
+			}
+			catch (Exception ex)
+			{
+				// GetAppsFinish carries no result, so the reason is written to the console.
+				Console.WriteLine("App listing could not start: {0}", ex.ToString());
+				m_currentAppsTask = null;
+				// This is set before the UI is told, as the UI may read the apps right away.
+				m_appsStartFailed = true;
+				OnGetAppsCompleted(this, new SyncCompletedEventArgs(null, SyncResult.Failed, 0, ex.Message));
+			}
 		}
 		public void OnGetAppsProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
+			try{
 			m_SEScanManagerUI.GetAppsProgress(e.ProgressPercentage);
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 		public void OnGetAppsCompleted(object sender, SyncCompletedEventArgs e)
 		{
+			try{
 			// The completion args are not read, so the UI learns that listing ended but not
 			// whether it succeeded.
 			m_SEScanManagerUI.GetAppsFinish();
+			}
+			catch (Exception ex)
+			{
+			}
 		}
 		public override int AppCount()
 		{
+			// A listing that could not start has no apps to count.
+			if(m_appsStartFailed)
+				return 0;
 			// Returns the scan manager's InvalidAppsCount, not the length of UserApps.
 			return m_mobiledevice.ScanManager.InvalidAppsCount;
 		}
@@ -433,6 +489,10 @@
 		public override NSArray AllApps()
 		{
 			NSMutableArray appList = new NSMutableArray();
+			// After a listing that could not start, UserApps may be out of reach or left over from
+			// an earlier listing, so the array stays empty.
+			if(m_appsStartFailed)
+				return appList;
 			// Builds one AppObj per user app in the device's order. An app without image data gets
 			// no icon, and an empty list gives an empty array.
 			List<IAppItem> items = m_mobiledevice.ScanManager.UserApps;
